The example only walks the happy path. It prints both events in full, but the clone gets a single summary line, so its properties and queued domain events can't be checked against the original. The comments also say two inputs are rejected: a null property map passed to NewEvent, and a redirect status code passed to DomainResponse.Failed. The example never shows either one. The example should print the clone as completely as the originals, then try both rejected inputs and report how each fails, without stopping the run. A reader should see the limits of the API as well as its normal use.

Today Main builds two events and prints each one inside a foreach loop. For every event it prints a header line with EventTypeId and the cut ids, then the Payload, then one line per entry in Properties, then one line per queued domain event. The clone of doorOpened gets only one Console.WriteLine. That line shows EventTypeId, DeviceId, Payload and a count of DomainEvents. It prints no properties, no client ids and no domain event names, even though those are the things a reader would compare to judge what Clone carries over.

The printing logic is tied to the loop body, so there is no way to reuse it for the clone short of copying it. That is why the clone got a reduced line. I want to move the body of the loop into a private static PrintEvent(AmsEvent) method. The loop then calls PrintEvent(ev), and the clone gets a "Clone:" heading followed by PrintEvent(copy). The two comments that explain Payload and the queued EventAddedDomainEvent move with the code they describe, so they stay accurate. Output for the two original events stays the same line for line. For the clone, the old single line such as "Clone: door-opened DeviceId=… Payload=… Queued=1" becomes "Clone:", then "door-opened: DeviceId=…" with all the cut ids, then the payload line and one "Property reader = R1" and "Property direction = in" line each. It ends with one "Queued:" line per domain event.

The second gap is the rejected inputs. Four comments refer to the tests, and two of them name rejected inputs. One says only a null map makes NewEvent throw. The other says a redirect code such as 302 makes Failed throw. Neither is demonstrated, so a reader only gets these facts second hand. Calling them directly would end the program at the first exception. I therefore want a small Report(string, Action) helper. It runs the action, prints "<attempt>: accepted" if nothing is thrown, and otherwise prints "<attempt>: rejected with <exception type name>: <message>". It catches Exception in general. The exact exception types are a detail of the domain code, and the example should not hard-code them. Printing the type name still shows what is raised.

I considered a separate try/catch written inline for each call. With two cases that means two near-identical blocks, and the Action-based helper keeps Main readable. Action works for both calls because a method invocation is a valid statement expression, so the lambdas can discard the AmsEvent and DomainResponse they return. That also avoids any question of whether DomainResponse is a class or a struct.

For the null map I pass (Dictionary<string, string>)null rather than a bare null. A typed null picks the same parameter the existing calls bind to, whether the parameter is declared as Dictionary or as an interface it implements. Every other argument copies the shape of the alarm call: a fresh Guid, null optional ids and a short device id. The only thing under test is therefore the missing map. For the redirect case I use HttpStatusCode.Found, which is 302, the code the existing comment names. Under the tests' description both lines should print "rejected with …". If the domain rules ever loosen, the example prints "accepted" and keeps running, which makes the drift visible.

The header comment at the top and the class summary both list what the program shows. Both end at the success and conflict responses. I extend each to mention the full clone printout and the two rejected inputs so they stay true. The comments next to the conflict response and the null-id alarm stay as they are, and the success and failure lines keep their exact text and order. The new output comes after them, so anything reading the earlier lines is unaffected.

A test for this example would check three things. The clone section contains the same property lines as doorOpened. The null-map attempt and the 302 attempt each produce a "rejected with" line. The run reaches the end instead of stopping on either exception.

@@ -1,8 +1,10 @@
 /*
  * Builds two AmsEvent instances through NewEvent, prints what each holds after construction, then
- * clones the first and builds a success and a conflict DomainResponse to show how an outcome
- * reads. The first event fills every optional id and two properties; the second passes nulls and
- * an empty property map.
+ * clones the first and prints the clone the same way, and builds a success and a conflict
+ * DomainResponse to show how an outcome reads. The first event fills every optional id and two
+ * properties; the second passes nulls and an empty property map. Finally it tries the two inputs
+ * the tests say are rejected, a null property map and a redirect status code, and prints how each
+ * fails without stopping the run.
  */
 using Ixdalin.Events.Domain.AggregatesModel.EventsAggregate;
 using Ixdalin.Events.Domain.Models;
@@ -13,8 +15,8 @@
 namespace Ixdalin.Events.Domain.Example
 {
     /// <summary>
-    /// Records two events, then shows their cut ids, payloads, queued domain events, a clone and
-    /// the outcome of a save.
+    /// Records two events, then shows their cut ids, payloads, queued domain events, a clone in
+    /// full, the outcome of a save and the inputs that are rejected.
     /// </summary>
     public static class Program
     {
@@ -34,24 +36,14 @@
 
             foreach (var ev in new[] { doorOpened, alarm })
             {
-                Console.WriteLine($"{ev.EventTypeId}: DeviceId={ev.DeviceId} DeviceClientId={ev.DeviceClientId} PersonClientId={ev.PersonClientId} CredentialId={ev.CredentialId} AreaId={ev.AreaId}");
-                // Payload is JSON object text with one member per property key.
-                Console.WriteLine($"  Payload: {ev.Payload}");
-                foreach (var property in ev.Properties)
-                {
-                    Console.WriteLine($"  Property {property.Key} = {property.Value}");
-                }
-
-                // The tests show NewEvent queues one EventAddedDomainEvent that points back at the
-                // new event.
-                foreach (var domainEvent in ev.DomainEvents)
-                {
-                    Console.WriteLine($"  Queued: {domainEvent.GetType().Name}");
-                }
+                PrintEvent(ev);
             }
 
+            // The clone goes through the same printout, so its ids, payload, properties and queued
+            // domain events can be read against the original line by line.
             var copy = (AmsEvent)doorOpened.Clone();
-            Console.WriteLine($"Clone: {copy.EventTypeId} DeviceId={copy.DeviceId} Payload={copy.Payload} Queued={copy.DomainEvents.Count}");
+            Console.WriteLine("Clone:");
+            PrintEvent(copy);
 
             var saved = DomainResponse.Success;
             // Failed stores the message in an Exception; the tests show a redirect code such as
@@ -59,6 +51,44 @@
             var failed = DomainResponse.Failed(HttpStatusCode.Conflict, "Row version changed");
             Console.WriteLine($"Success: Successful={saved.Successful} ErrorCode={saved.ErrorCode}");
             Console.WriteLine($"Failure: Successful={failed.Successful} ErrorCode={failed.ErrorCode} Message={failed.Exception.Message}");
+
+            // The tests show both of these inputs throw; each attempt is reported instead of
+            // ending the run.
+            Report("NewEvent with a null property map", () => AmsEvent.NewEvent(Guid.NewGuid(), "ext-1003", "site-a", "alarm", "dev-8", "Side door", null,
+                null, null, null, null, null, null, null, null,
+                "admin", "ws-01", "area-3", "Garage", null, "Door held", DateTimeOffset.Now, (Dictionary<string, string>)null));
+            Report("Failed with a redirect code", () => DomainResponse.Failed(HttpStatusCode.Found, "Moved"));
+        }
+
+        private static void PrintEvent(AmsEvent ev)
+        {
+            Console.WriteLine($"{ev.EventTypeId}: DeviceId={ev.DeviceId} DeviceClientId={ev.DeviceClientId} PersonClientId={ev.PersonClientId} CredentialId={ev.CredentialId} AreaId={ev.AreaId}");
+            // Payload is JSON object text with one member per property key.
+            Console.WriteLine($"  Payload: {ev.Payload}");
+            foreach (var property in ev.Properties)
+            {
+                Console.WriteLine($"  Property {property.Key} = {property.Value}");
+            }
+
+            // The tests show NewEvent queues one EventAddedDomainEvent that points back at the
+            // new event.
+            foreach (var domainEvent in ev.DomainEvents)
+            {
+                Console.WriteLine($"  Queued: {domainEvent.GetType().Name}");
+            }
+        }
+
+        private static void Report(string attempt, Action action)
+        {
+            try
+            {
+                action();
+                Console.WriteLine($"{attempt}: accepted");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{attempt}: rejected with {ex.GetType().Name}: {ex.Message}");
+            }
         }
     }
 }
